On the authentication page, a token that has been filled in cannot be removed in one step. The page drops a token only when it counts as empty, so a user who no longer wants one has to open it and blank out its settings first. Let the user remove the whole token directly from the authentication page, with a confirmation beforehand. The choice should be offered only while there is a token to remove. Removing it must not disturb anything else the user has typed on the page but not yet applied.

The page treats the token as optional. When it displays an authentication, it asks `_dataobject.Token.IsEmpty()` and sets the token to null if the answer is yes, then gives `linkLabelEditToken` a text built from whatever is left. Clicking that link ends in `Mediator.ShowToken`, which opens the token for editing. So the page offers a way into a token and a silent clean-up of an empty one, but nothing for a token that has content and is simply not wanted any more.

The need follows from that condition. Null is already the page's own way of saying there is no token, yet the only route to it here is for `IsEmpty` to become true, which means undoing the token's settings somewhere else first. What is missing is a direct user action that leads to the same null. No new state has to be invented, and whatever already copes with a token nulled on display should cope with this one.

I want a second link beside the token link, reading "Remove". Folding removal into the existing link, for instance by asking on each click whether to edit or remove, would put a question in front of the common case. A context menu would keep the layout untouched but would be hard to find. A separate `LinkLabel` matches how the page already presents actions on the token, and it can be hidden when it has nothing to act on.

Removal discards settings that this page has no means of restoring, so I ask first with an OK/Cancel message box and do nothing on any answer but OK. The wording goes in as a literal, like the link captions set up in `InitializeComponent`; moving it to the resources would be a separate step. The null is assigned to `_dataobject` at once, just as the existing clean-up does, and does not wait for the page's values to be applied. Whether cancelling the surrounding dialog brings the token back depends on whether that dialog works on a copy, which still has to be checked.

The trap is the refresh. Calling `DisplayData` after the removal would be the short way, but it also reloads controls such as `textBoxName` from the object, and a name typed but not yet applied would be lost. I know that the mediator calls `ApplyEdits` on the page itself, so the click handler should not force that moment either. I therefore move the token part of the display into a small `DisplayToken` method, which `DisplayData` and the new handler share and which touches only the two token links.

Take an authentication whose token has settings, with the name box changed from "Main" to "Backup" and not yet applied. Today `IsEmpty` is false, the token stays, and only the edit link is there to click. With the new link, OK sets the token to null, the edit link takes the text for a missing token, the remove link disappears and the box still reads "Backup". With Cancel, the token and both links stay as they are. If the token is empty or absent to begin with, the existing check leaves null and the remove link is never shown.

The position needs some care because the edit link sizes itself to its text. I place the remove link from the edit link's `Left` and `PreferredWidth` plus a small gap, so it does not depend on a layout pass having run. The token text is probably short, but a long one should be tried on the real form. Both links share tab index 4, and since the new one joins `Controls` right after the edit link, tabbing reaches it second.

A test should pin down four things: the link is hidden for a null or empty token, it is shown for a filled one, OK leaves `Token` null, and Cancel leaves the same token instance in place. It should also check that an unapplied name survives the removal, as that is what a later simplification to `DisplayData` would break. The message box makes the click awkward to automate, so that part may have to be a manual check.

@@ -40,6 +40,7 @@
         private Label lAuthentication2;
         private ExpressionTextBox expressionTextBoxUrl;
         private LinkLabel linkLabelEditToken;
+        private LinkLabel linkLabelRemoveToken;
         private Label lParams2;
         private LinkLabel linkLabelEditScript;
         private Label lAuthentication7;
@@ -73,7 +74,7 @@
             // absent, and the token link handler creates a new one only when it is clicked.
             if (_dataobject.Token.IsEmpty())
                 _dataobject.Token = null;
-            linkLabelEditToken.Text = GetTextForLinkToObjectPage(_dataobject.Token);
+            DisplayToken();
 
             textBoxName.Text = _dataobject.Name;
             checkCache.Checked = _dataobject.Cached;
@@ -143,6 +144,30 @@
             Mediator.ShowToken(_dataobject.Token);
         }
 
+        void linkLabelRemoveToken_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The token's settings cannot be restored from this page, so the user is asked first.
+            var confirmation = MessageBox.Show("Remove the token and all of its settings from this authentication?",
+                                               "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (confirmation != DialogResult.OK)
+                return;
+
+            _dataobject.Token = null;
+            // Only the token links are refreshed. DisplayData would overwrite control values that
+            // have not been applied yet.
+            DisplayToken();
+        }
+
+        void DisplayToken()
+        {
+            linkLabelEditToken.Text = GetTextForLinkToObjectPage(_dataobject.Token);
+
+            // The remove link is shown only while there is a token. It follows the edit link, whose
+            // width depends on its text.
+            linkLabelRemoveToken.Visible = _dataobject.Token != null;
+            linkLabelRemoveToken.Left = linkLabelEditToken.Left + linkLabelEditToken.PreferredWidth + 6;
+        }
+
         void buttonEditXML_Click(object sender, EventArgs e)
         {
             // Control values that have not been applied yet are written to _dataobject first, so
@@ -180,6 +205,7 @@
             this.linkLabelEditParameters1 = new System.Windows.Forms.LinkLabel();
             this.lParams0 = new System.Windows.Forms.Label();
             this.linkLabelEditToken = new System.Windows.Forms.LinkLabel();
+            this.linkLabelRemoveToken = new System.Windows.Forms.LinkLabel();
             this.lAuthentication2 = new System.Windows.Forms.Label();
             this.groupBoxTest = new System.Windows.Forms.GroupBox();
             this.cmbTestMethod = new System.Windows.Forms.ComboBox();
@@ -307,6 +333,18 @@
             this.linkLabelEditToken.TabStop = true;
             this.linkLabelEditToken.Text = "[Empty]";
             this.linkLabelEditToken.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEditToken_LinkClicked);
+            // 
+            // linkLabelRemoveToken
+            // 
+            this.linkLabelRemoveToken.AutoSize = true;
+            this.linkLabelRemoveToken.Location = new System.Drawing.Point(145, 101);
+            this.linkLabelRemoveToken.Name = "linkLabelRemoveToken";
+            this.linkLabelRemoveToken.Size = new System.Drawing.Size(47, 13);
+            this.linkLabelRemoveToken.TabIndex = 4;
+            this.linkLabelRemoveToken.TabStop = true;
+            this.linkLabelRemoveToken.Text = "Remove";
+            this.linkLabelRemoveToken.Visible = false;
+            this.linkLabelRemoveToken.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRemoveToken_LinkClicked);
             // 
             // lAuthentication2
             // 
@@ -388,6 +426,7 @@
             this.Controls.Add(this.buttonEditXML);
             this.Controls.Add(this.groupBoxTest);
             this.Controls.Add(this.linkLabelEditToken);
+            this.Controls.Add(this.linkLabelRemoveToken);
             this.Controls.Add(this.lAuthentication2);
             this.Controls.Add(this.linkLabelEditScript);
             this.Controls.Add(this.lAuthentication7);
